When a weapon with explosion damage goes off, every boss inside the radius takes the full hit, whether the blast was right on top of it or barely reached it. The body part that gets hit is whichever collider the physics query happens to return first, not the one closest to the blast. Splash damage should instead hit each boss once, through its nearest body part, with damage, coins and sever chance falling off with distance. The falloff is set per weapon. Existing weapons keep full damage across the radius, and a boss hit directly is not damaged again by its own explosion.

The shared explosion routine, the long DoExplosion overload, takes a damagesBoss flag. When the flag is set, it walks every collider returned by the overlap sphere. For each one tagged as a body part, it fetches the BodyPart and calls AttackBoss with that part's transform position. Everything about splash damage comes from that single call. AttackBoss always asks SendBossDamage for the full amount, with both multipliers at 1, so a boss at the very edge of iRadius takes exactly what a boss at the centre takes.

The choice of body part is also left to chance. AttackBoss keeps a cooldown per owner player ID, so the first body part of a boss that the loop reaches sets the timestamp and the rest of that boss's parts return early. That first part is whatever order the physics query returns. The sever roll, the remains and the remains position therefore land on an arbitrary part of the boss, not on the part the blast was closest to. For a grenade, which reaches this routine through the eight-argument overload, that is the whole damage model.

I want two things from the explosion. Each boss in range is picked once, through its nearest body part. The damage, coins and sever chance for that hit then scale with how far that part is from the centre. The scale should run from full strength at the centre down to a value the designer sets for the edge. That gives one new serialized float, explosionEdgeDamageMultiplier, defaulting to 1. Unity fills a missing serialized field from its initializer, so every existing prefab keeps full damage across the radius until someone tunes it.

For distance I use the closest point of the collider's bounds to the explosion centre, not the body part's transform position. A large torso whose pivot sits far from the blast can still have its edge right next to it. The bounds test is the fairer one, and the file already uses Bounds.ClosestPoint when placing remains. The overlap sphere is centred in the z = 0 plane, so I flatten the closest point to z = 0 before measuring. That keeps the depth offset of body parts out of the falloff.

The harder question is how the scale reaches the damage. One option is to skip AttackBoss for splash hits and call SendBossDamage with scaled multipliers. But TapTitansMonsterWeaponScript overrides AttackBoss and builds on base.AttackBoss's result. Splash hits would silently stop running that override, and they would also lose the sever roll, the remains and the impact sound they get today. Another option is a new AttackBoss overload with a scale parameter. That would split the override surface, and subclasses that override the two-argument version would again be bypassed. Changing the virtual DoExplosion signature is also out, because subclasses call it and may override it.

So I keep calling the two-argument AttackBoss, and I carry the scale in a protected field, splashDamageScale, that is 1 outside an explosion. SendBossDamage multiplies the modified damage and coins by it after the alternate-image multiplier and before the frenzy roll. The frenzy chance therefore follows the damage actually dealt. AttackBoss multiplies severLimbChance by it. With a scale of 1, both lines compute exactly what they compute today. So do direct hits, BlowfishWeaponScript's direct SendBossDamage call with multipliers of 1.0, and weapons that leave the edge multiplier at 1.

In DoExplosion, the loop no longer attacks anything. It records, per owner ID, the nearest BodyPart and its distance in two dictionaries, which are allocated only when damagesBoss is set. After the loop, still inside the branch that runs the physics query, a new protected virtual method, DamageBossesInExplosion, walks those entries. For each boss it sets the scale to Mathf.Lerp(1, explosionEdgeDamageMultiplier, distance / iRadius) and calls AttackBoss on the nearest part with its transform position, as today. A try/finally restores the previous scale, so an exception in a subclass override cannot leave later direct hits scaled.

The direct-hit case needs care. When AttackBoss runs from a collision, it stores the owner's timestamp and then calls DoExplosion. With explosionDamagesBoss set, the splash pass calls AttackBoss again for that same owner, which falls inside collisionBossCooldown and returns early, exactly as the nested call does today. The boss that was hit directly is not damaged twice, and the comment in AttackBoss about re-entry stays accurate. Bosses owned by other players still take splash damage, now scaled. Inside those nested AttackBoss calls, the inner DoExplosion is blocked by explosionCooldown, because lastExplosionTime has just been set. It returns null before anything happens, so the splash pass cannot recurse or destroy the weapon midway.

Here is a worked example with damage and coinsPerHit of 1 at level 0, an iRadius of 2, explosionEdgeDamageMultiplier of 0.25 and no alternate image. A boss whose nearest body part is 1.5 from the centre gets a ratio of 0.75 and a scale of 1 + (0.25 − 1) × 0.75 = 0.4375. It takes 0.4375 damage and 0.4375 coins, and the sever chance is multiplied by 0.4375. Today that boss takes 1 and 1. At the centre the ratio is 0, so the scale is 1 and nothing changes.

A second example: one boss has its head 1.8 from the centre and its torso 0.3 away, and the query returns the head first. Today the head takes the full hit. With the new lines the torso is chosen, and with the same settings its scale is 1 − 0.75 × 0.15 = 0.8875.

Edge cases need checking. A radius of 0 or less would divide by zero, so I treat every part as being at the centre, with a ratio of 0 and a scale of 1. Mathf.Lerp clamps its t, and I clamp the ratio as well. A body-part-tagged collider with no BodyPart, or with no bossScript, used to throw, in DoExplosion or inside AttackBoss respectively. It is now skipped, because the owner ID is needed to group parts. That and the later timing of damage are the only changes a weapon with default settings can see besides which part is chosen. Damage is now applied after the loop, so it comes after all forces and detonations for that explosion, not interleaved with them. InitWeapon resets splashDamageScale to 1 next to the other per-spawn state, so a pooled weapon can never start with a stale scale.

The doc comments need updating as well. The summary of DoExplosion should say that each boss in range is damaged once, scaled by distance. The comment in the loop that described the nested AttackBoss call goes away with the call and is replaced by one describing the nearest-part bookkeeping. The new field's summary documents the default of 1.

A test should pin down three things. With the edge multiplier at 1, a boss inside the radius receives the same damage and coins as before. With a lower multiplier, the damage passed to bossScript.AttackBoss matches the Lerp formula for a known distance, and the nearest body part is the one passed in. After a direct collision with explosionDamagesBoss set, the directly hit boss is damaged exactly once, and a second boss owned by another player is damaged once at the scaled amount.

@@ -118,6 +118,17 @@
 	/// The force mode of the explosion when it is applied to the rigidbody
 	/// </summary>
 	public ForceMode explosionForceMode;
+	/// <summary>
+	/// The damage and coin multiplier for a boss caught at the very edge of the explosion radius.
+	/// A boss at the centre of the explosion takes the full amount, and the multiplier falls off
+	/// linearly towards this value with distance. 1 keeps the full amount across the whole radius.
+	/// </summary>
+	public float explosionEdgeDamageMultiplier = 1f;
+	/// <summary>
+	/// The scale applied to damage, coins and sever chance while an explosion is damaging a boss.
+	/// It is 1 for every other attack.
+	/// </summary>
+	protected float splashDamageScale = 1f;
 	/// <summary>
 	/// The cooldown of an explosion.
 	/// </summary>
@@ -263,6 +274,7 @@
 		lastAttackBossTimes = new Dictionary<string, float>();
 		canCollideWallTime = 0;
 		lastExplosionTime = 0;
+		splashDamageScale = 1f;
 		isBeingDragged = false;
 		dragger = GetComponentInChildren<DraggableObject>();
 
@@ -354,7 +366,9 @@
 		// Otherwise, attack the boss
 		SendBossDamage(bodyPart, 1f, 1f, actionStateID);
 
-		if (Random.value < severLimbChance) {
+		// Splash hits from an explosion scale the sever chance like the damage. Direct hits use a
+		// scale of 1.
+		if (Random.value < severLimbChance * splashDamageScale) {
 			bodyPart.SeverBodyPart();
 		}
 
@@ -453,6 +467,11 @@
 				modifiedCoins *= alternateImageMultiplier[alternateImageIndex];
 			}
 
+			// A boss hit by the splash of an explosion takes less damage and gives fewer coins the
+			// farther its nearest body part is from the centre. For direct hits the scale is 1.
+			modifiedDamage *= splashDamageScale;
+			modifiedCoins *= splashDamageScale;
+
 			// A frenzy multiplier of 0 means no frenzy. The chance of a frenzy grows with damage:
 			// damage 20 gives a 10% chance, and damage of 200 or more always triggers one.
 			float frenzyMultiplier = 0f;
@@ -485,8 +504,8 @@
 	/// <summary>
 	/// The shared explosion routine. It is rate-limited by explosionCooldown, so at most one
 	/// explosion happens per 0.1s by default. It spawns particles and sound, pushes bodies,
-	/// optionally damages the boss and detonates other objects, and destroys the weapon when
-	/// destroyOnExplosion is set.
+	/// optionally damages each boss in range once (scaled by its distance from the centre) and
+	/// detonates other objects, and destroys the weapon when destroyOnExplosion is set.
 	/// </summary>
 	public virtual GameObject DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition, bool damagesBoss, ForceMode iForceMode = ForceMode.Force) {
 
@@ -523,6 +542,15 @@
 			                                               iRadius,
 			                                               GameConstants.MASK_NO_EXPLOSION);
 
+			// The nearest body part of each boss in range, keyed by the boss owner's player ID, and
+			// its distance from the explosion centre. Bosses are damaged once the loop has finished.
+			Dictionary<string, BodyPart> nearestBodyParts = null;
+			Dictionary<string, float> nearestDistances = null;
+			if (damagesBoss) {
+				nearestBodyParts = new Dictionary<string, BodyPart>();
+				nearestDistances = new Dictionary<string, float>();
+			}
+
 			// Go through all GameObjects and apply the forces and torques
 			for (int i = 0; i < withinRadius.Length; i++) {
 
@@ -533,13 +561,21 @@
 					cRigidbody.AddExplosionForce(iForce, explosionRBPosition, iRadius, iUpwardMult, iForceMode);
 				}
 
-				// Update the health bar if the other collider is a body part
+				// Remember the nearest body part of each boss. The distance is measured in the z = 0
+				// plane from the explosion centre to the closest point of the collider's bounds.
 				if (damagesBoss && withinRadius[i].tag == GameConstants.TAG_BODY_PART) {
 					BodyPart bodyPart = withinRadius[i].GetComponent<BodyPart>();
-					// This nested AttackBoss call is subject to the per-owner cooldown that the
-					// direct hit has just set. In practice it adds damage only for bosses owned by
-					// other players.
-					AttackBoss(bodyPart, bodyPart.transform.position);
+					if (bodyPart != null && bodyPart.bossScript != null) {
+						string ownerID = bodyPart.bossScript.ownerPlayerID;
+						Vector3 closestPoint = withinRadius[i].bounds.ClosestPoint(explosionRBPosition);
+						closestPoint.z = 0;
+						float distance = Vector3.Distance(closestPoint, explosionRBPosition);
+
+						if (!nearestBodyParts.ContainsKey(ownerID) || distance < nearestDistances[ownerID]) {
+							nearestBodyParts[ownerID] = bodyPart;
+							nearestDistances[ownerID] = distance;
+						}
+					}
 				}
 
 				// Detonate the other object if able
@@ -550,6 +586,10 @@
 					}
 				}
 			}
+
+			if (damagesBoss) {
+				DamageBossesInExplosion(nearestBodyParts, nearestDistances, iRadius);
+			}
 		}
 
 		// The weapon is destroyed only after the explosion has fully run. DestroyWeapon guards
@@ -559,6 +599,39 @@
 		}
 
 		return spawnedExplosionPS;
+	}
+
+	/// <summary>
+	/// Damages each boss caught in an explosion once, through the nearest of its body parts in
+	/// range. Damage, coins and sever chance fall off linearly from the full amount at the centre
+	/// to explosionEdgeDamageMultiplier at the edge of the radius.
+	/// </summary>
+	/// <param name="nearestBodyParts">The nearest body part of each boss, keyed by owner player ID.</param>
+	/// <param name="nearestDistances">The distance of each of those body parts from the centre.</param>
+	/// <param name="iRadius">The explosion radius.</param>
+	protected virtual void DamageBossesInExplosion(Dictionary<string, BodyPart> nearestBodyParts, Dictionary<string, float> nearestDistances, float iRadius) {
+
+		if (nearestBodyParts == null || nearestBodyParts.Count <= 0) {
+			return;
+		}
+
+		float previousScale = splashDamageScale;
+
+		try {
+			foreach (KeyValuePair<string, BodyPart> entry in nearestBodyParts) {
+				BodyPart bodyPart = entry.Value;
+
+				// A radius of 0 or less puts every body part at the centre.
+				float distanceRatio = (iRadius > 0) ? Mathf.Clamp01(nearestDistances[entry.Key] / iRadius) : 0f;
+				splashDamageScale = Mathf.Lerp(1f, explosionEdgeDamageMultiplier, distanceRatio);
+
+				// AttackBoss keeps its per-owner cooldown, so a boss that this weapon has just hit
+				// directly is not damaged a second time by the same explosion.
+				AttackBoss(bodyPart, bodyPart.transform.position);
+			}
+		} finally {
+			splashDamageScale = previousScale;
+		}
 	}
 
 	/// <summary>
